When a computer's Machine ID changes, nobody can tell why. The identifier is a hash, so two of them only show that something differs, not which piece of hardware does. Given an earlier and a current hardware text, support should be able to get the names of the hardware entries that differ. The identifiers themselves must stay exactly as they are for every input.

The class goes from hardware evidence to a canonical string of KEY:value segments joined by '|', and from there to a SHA-256 hash. That is one-way by design, so once only the identifier is in hand the detail is gone. The detail does exist just before hashing, in the canonical string, but nothing here compares two of those strings. Someone holding two hardware texts has to line them up by eye, allowing for whatever normalization does to them.

I want the comparison to sit beside the normalizer and run on its output. Comparing raw texts would report differences that never reach the hash, and a second parser elsewhere could drift from this one. So FindChangedHardwareKeys normalizes both texts, splits them on '|' and groups the segments by key. I compare whole segments rather than parsed values, because the segment text is what gets hashed: if two segments for one key differ only in spacing after the colon, the key is rightly reported. Only names are returned, not values, since a caller asking what changed does not need the serial numbers repeated. An unlabeled segment has no name, so it has to stand for itself and comes back as its full text.

Take "CPU:x" and "BIOS:v1" on two lines, against "CPU:x" and "BIOS:v2". Today the canonical strings are "CPU:x|BIOS:v1" and "CPU:x|BIOS:v2", and all that comes out is two unrelated hashes. The new method returns a list holding just "BIOS". If the second text also has "DISK:d1", the result is "BIOS" followed by "DISK": keys from the earlier text come first, then those found only in the current one. A lookup gives an empty sequence for a missing key, so additions and removals need no special branch.

Some cases deserve care. A key may occur more than once, for instance with two disks, so a plain dictionary would throw or lose an entry; a lookup keeps every segment, and the sequence comparison notices a swap within that key. Moving whole lines between different keys is another matter: "CPU:x|BIOS:v1" and "BIOS:v1|CPU:x" hash differently, yet no single key has changed, so the list is empty. I state that in the method's comment, because an empty list must not be read as proof of equal identifiers. An empty text has no segments, so every key on the other side is reported, which seems more useful for a diagnostic than an exception.

The licence guard obtains its identifier through ComputeFromHardwareText, and this addition only reads normalized text, so that result is untouched. The header comment should mention the comparison, as it describes what the class is for. Tests should pin the single changed key, an added and a removed key, a repeated key with one differing value, identical texts giving an empty list, and the reordered case giving an empty list while the two identifiers differ.

@@ -2,7 +2,9 @@
  * Turns hardware evidence into a 64-character uppercase hex machine identifier, which is a SHA-256
  * hash. When the text already carries such an identifier it is extracted and returned unchanged.
  * Otherwise the diagnostics lines are normalized into '|'-joined KEY:value form and that string is
- * hashed. The class keeps no state beyond two compiled regexes, which are only read.
+ * hashed. Two hardware texts can also be compared to name the keys that differ between them, which
+ * the hash alone cannot tell. The class keeps no state beyond two compiled regexes, which are only
+ * read.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -156,6 +158,36 @@
         return string.Join('|', segments);
     }
 
+    /// <summary>
+    /// Lists the hardware keys whose normalized segments differ between two hardware texts, so that a
+    /// changed Machine ID can be traced to its cause. Keys of the previous text come first. An unlabeled
+    /// segment is listed by its full text. If keys only changed places, the list is empty although the
+    /// Machine IDs differ.
+    /// </summary>
+    public static IReadOnlyList<string> FindChangedHardwareKeys(string? previousText, string? currentText)
+    {
+        var previous = GroupSegmentsByKey(previousText);
+        var current = GroupSegmentsByKey(currentText);
+
+        // A lookup yields an empty sequence for a missing key, so added and removed keys count as
+        // changed.
+        return previous.Select(g => g.Key)
+            .Union(current.Select(g => g.Key))
+            .Where(key => !previous[key].SequenceEqual(current[key]))
+            .ToList();
+    }
+
+    private static ILookup<string, string> GroupSegmentsByKey(string? hardwareText)
+        => NormalizeHardwareTextToCanonical(hardwareText)
+            .Split('|', StringSplitOptions.RemoveEmptyEntries)
+            .ToLookup(GetSegmentKey);
+
+    private static string GetSegmentKey(string segment)
+    {
+        var m = LabeledHardwareLine.Match(segment);
+        return m.Success ? m.Groups[1].Value : segment;
+    }
+
     private static string CollapseDuplicateSeparators(string canonical)
         => string.Join('|', canonical.Split('|', StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).Where(t => !string.IsNullOrEmpty(t)));
 
